The voice lines on shots, dunks and passes play at odds fixed in the code: about 30% of 3-point shots, 40% of 2-point shots and passes, and 51% of dunks. In a fast game that is a lot of talk, and a scene cannot turn it down without changing the source. Give BasketballAudioSupport a public float, actionVoiceScale, that thins out these lines: 1 keeps today's behaviour and is the default, 0.5 keeps about half, and 0 silences them. Sound effects, events, score and miss lines, and calls for the ball must not be affected.

Each of the three actions decides on its voice line by comparing a random number with a literal. A 3-point shot speaks when the roll is below 0.3, a 2-point shot when it is below 0.2 or above 0.8, a dunk when it is below 0.51, and a pass when it is below 0.4. Nothing outside those comparisons has a say, so the amount of commentary is settled when the code is compiled.

These lines are the ones worth thinning, because they accompany actions rather than results. Passes and shots probably make up most of what happens in a game, so their lines pile up fastest. A score or miss line tells the player how an attempt ended, and a call for the ball is a cue, so I leave those out of the setting and say so in its comment. Otherwise someone turning it down could reasonably expect the whole component to go quiet.

I want one number rather than a separate chance for each action. Exposing 0.3, 0.2, 0.8, 0.51 and 0.4 individually would give finer control, but the 2-point and pass rolls pack two outcomes into one number, so those values are boundaries and not independent chances. Someone could set them so that they overlap or leave one outcome unreachable. A single share applied on top keeps the balance between actions, and between the generic and the player's own line, as it is now.

There are two ways to apply that share. Multiplying each threshold works for the low ends, but the 0.8 boundary would have to become one minus a scaled 0.2, and the pass split at 0.2 inside 0.4 would have to move as well. The other way is to leave the existing comparisons alone and ask a second question once a line has been chosen: is it kept? I take the second, in a small private method called KeepActionVoice, because the same call then fits all the conditions and the existing numbers stay readable.

The default has to reproduce what happens now. The game passes its audio component around through the Audio property, and the test scene creates one with AddComponent, so neither sets anything new; a field initialised to 1 covers both. At 1 or more, KeepActionVoice returns true before drawing a number. That matters beyond the odds: an extra draw from UnityEngine.Random would shift every later random value in the game under a fixed seed, even though the lines themselves would sound the same.

At 0 or less the method returns false, also without drawing. A strict comparison against a roll would give the same answer at 0, but the explicit branch makes silence a stated case. Values outside the 0 to 1 range therefore need no correction: 3 behaves like 1 and -1 behaves like 0. The setting can only thin lines out, never add any, which fits the word share in its comment.

Take a 3-point shot whose roll is 0.25. Today 0.25 is below 0.3, so the player's line plays. With the scale at 1 it still plays. With the scale at 0.5 a second number is drawn: 0.3 keeps the line and 0.7 drops it, which brings the overall chance from 30% to about 15%. A shot whose first roll is 0.6 is silent either way and draws no second number, because the condition stops at its first half.

The 2-point branch deserves a closer look because it is an if followed by an else if. Suppose the roll is 0.1 and KeepActionVoice says no. Control falls to the second condition, but 0.1 is not above 0.8, so the dropped generic line cannot turn into the player's line and no further draw is made. A roll of 0.9 fails the first comparison before the method is asked and reaches it only in the second. A short comment records this, since it depends on the two ranges not overlapping. For a pass, the check belongs on the outer 0.4 condition, so both kinds of pass line are covered by one question.

The comments need attention too. The summaries for shots, dunks and passes quote percentages that hold only at full scale, so each has to mention the setting. The header says that the class keeps no state of its own between calls, which stops being quite true once there is a public field, so it should name the exception. The new conditions guard only the voice blocks, so the effects and events that accompany these actions do not depend on the setting.

A test should pin the two ends first. With a fixed seed and the default scale, a series of shots, dunks and passes should request the same lines as before and leave the random sequence at the same point. At 0, none of those actions should request a voice line, while their sound effects and the 2-point and 3-point shot events still occur. For a value in between, a large number of dunks at 0.5 should speak about 25.5% of the time, with a generous tolerance. A score at scale 0 should still be announced, which guards the boundary of the setting.

@@ -5,7 +5,8 @@
  * throw-in sounds depend on the power-up that BasketballGame reports as current, and fall back to
  * the plain pass sound otherwise. Stitched voice lines run as coroutines started on this
  * component. Shot and score methods also raise 2-point or 3-point events through the Events
- * singleton, and the class keeps no state of its own between calls.
+ * singleton. The public actionVoiceScale setting thins out the voice lines on shots, dunks and
+ * passes; apart from that setting, the class keeps no state of its own between calls.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,38 @@
 	}
 	
 	/// <summary>
+	/// Share of the shot, dunk and pass voice lines that is kept, on top of each action's own odds.
+	/// 1 keeps them all, 0.5 keeps about half and 0 silences them. Score and miss lines, calls for
+	/// the ball, sound effects and events are not affected.
+	/// </summary>
+	public float actionVoiceScale = 1.0f;
+	
+	/// <summary>
+	/// Decides whether a shot, dunk or pass voice line that has already won its own roll is kept.
+	/// Values above 1 act like 1, and values below 0 act like 0.
+	/// </summary>
+	private bool KeepActionVoice ()
+	{
+		// Full scale draws no extra random number, so the default leaves the random sequence alone.
+		if(actionVoiceScale >= 1.0f)
+		{
+			return true;
+		}
+		
+		if(actionVoiceScale <= 0.0f)
+		{
+			return false;
+		}
+		
+		return UnityEngine.Random.Range(0.0f, 1.0f) < actionVoiceScale;
+	}
+	
+	/// <summary>
 	/// Plays the pass sound for the current power-up, then uses NextPoints to pick the shot type. A
 	/// 3-point shot has a 30% chance of the player's 3-point line. A 2-point shot has a 20% chance
 	/// of the generic 2-point line and another 20% chance (roll above 0.8) of the player's own
-	/// line. Any other NextPoints value plays only the pass sound and raises no event.
+	/// line. These are the odds at full actionVoiceScale; a lower scale reduces them. Any other
+	/// NextPoints value plays only the pass sound and raises no event.
 	/// </summary>
 	public void AudioShoot (string kidId)
 	{
@@ -59,7 +88,7 @@
 		
 		if(Singleton<BasketballGame>.Instance.NextPoints == 3.0f)
 		{
-			if(randomNumber < 0.3f)
+			if(randomNumber < 0.3f && KeepActionVoice())
 			{
 				// Joins the player's name clip with the 3-point clip; for example, kidId "7" gives
 				// "VO_Player_7".
@@ -71,11 +100,13 @@
 		}
 		else if(Singleton<BasketballGame>.Instance.NextPoints == 2.0f)
 		{
-			if(randomNumber < 0.2f)
+			// The two ranges do not overlap, so a generic line that is dropped here never turns
+			// into the player's line below.
+			if(randomNumber < 0.2f && KeepActionVoice())
 			{
 				GlobalSingleton<AudioManager>.Instance.BasketBall2PointShotVO();
 			}
-			else if(randomNumber > 0.8f)
+			else if(randomNumber > 0.8f && KeepActionVoice())
 			{
 				StartCoroutine(GlobalSingleton<AudioManager>.Instance.PlayStitchedVO("VO_Player_" + kidId, "VO_Bask_2Point", null, null, null, null, null, null, null, null, null, null, false));
 			}
@@ -86,12 +117,12 @@
 	}
 	
 	/// <summary>
-	/// There is about a 51% chance of the player's dunk line, and the dunk sound always plays after
-	/// it.
+	/// There is about a 51% chance of the player's dunk line at full actionVoiceScale, and less at
+	/// a lower scale. The dunk sound always plays after it.
 	/// </summary>
 	public void AudioDunk (string kidId)
 	{
-		if(UnityEngine.Random.Range(0.0f, 1.0f) < 0.51f)
+		if(UnityEngine.Random.Range(0.0f, 1.0f) < 0.51f && KeepActionVoice())
 		{
 			StartCoroutine(GlobalSingleton<AudioManager>.Instance.PlayStitchedVO("VO_Player_" + kidId, "VO_Bask_Dunk", null, null, null, null, null, null, null, null, null, null, false));
 		}
@@ -101,13 +132,14 @@
 	/// <summary>
 	/// One roll picks the voice line. A roll above 0.2 and below 0.4 plays the player's pass line,
 	/// and a roll of 0.2 or below plays the shared pass line. Each has about a 20% chance, and 60%
-	/// of passes get no voice. The pass sound then follows the same power-up switch used for shots.
+	/// of passes get no voice. An actionVoiceScale below 1 drops some of the chosen lines, so more
+	/// passes stay silent. The pass sound then follows the same power-up switch used for shots.
 	/// </summary>
 	public void AudioPass (string kidId)
 	{
 		float randomNumber = UnityEngine.Random.Range(0.0f, 1.0f);
 		
-		if(randomNumber < 0.4f)
+		if(randomNumber < 0.4f && KeepActionVoice())
 		{
 			if(randomNumber > 0.2f)
 			{
